The export tests write the same mechanics out by hand in several places: opening a model file, collecting a document's types and instances, reaching a table's element list, and exporting one table into an empty one. The column data type is spelled with its full namespace everywhere, the rows of the linked-model test are flat lists where names and values are told apart only by position, and the rule for clashing column names is hard to read. Have each mechanic stated once and plainly, so that a test shows mainly what it checks. Every test must keep its inputs and assertions.

The tests here need quite a lot of preparation before they can assert anything, and much of that preparation is spelled out where it is used. Three places build an `Application` on a journal path and call `OpenDocumentFile`. Two places choose between `WhereElementIsElementType` and `WhereElementIsNotElementType`. Several cast an `ObjectList` to `ElementList` before appending to it. None of this is wrong, but a reader has to get through it to find the two or three lines that make each test different.

Opening a model is the simplest case. The constructor and the curtain panel test both use `journal.txt`, while the locations test uses `site.txt`. I want one `openModel` method with the journal name as an optional argument that defaults to `journal.txt`. The locations test keeps passing `site.txt`, so every journal still has the name it has today. The constructor can call an instance method here, because `openModel` only needs `_folder`, and C# runs field initializers before the constructor body.

Collecting elements is the next one. The curtain panel test concatenates two collector chains, and `categorize` picks one of the same two chains from its `isType` flag. An `elementsOf` method that takes a document and that flag covers both. The curtain panel test asks for `true` and then `false`, which keeps types before instances. I considered one method that returns everything in that order, but `categorize` still needs `isType` when it calls `GenerateResourceIdsForTableName`, so the flag has to stay in the caller's hands.

The cast to `ElementList` is written as `as` followed directly by a member access. If a table ever had another kind of list, the test would stop with a bare `NullReferenceException`. An `elementList` method with a direct cast gives the same object when the type is right and an `InvalidCastException` that names both types when it is wrong. That is the only difference in failure behaviour from this helper, and it only appears when a test is already broken.

The custom table loop in `categorize` must not use that method. It uses `?.TryAppend` on purpose, because a custom table whose list is not an `ElementList` is skipped there. A direct cast would turn a legitimate skip into a failure, so that line stays as it is.

The curtain panel test and the locations test also share a sequence: create an empty table, fill the object list, export into the table. I put the creation and the export into `exportAlone`, which returns the filled `DataTable`. The empty table is then created after the elements have been appended rather than before. That is safe because `emptyTable` reads only the name and the column definitions of the `TableInfo`, and `export` already works in this order, since it calls `categorize` before it creates any table.

In the locations test, the site table is now created and exported before the project location table is created, whereas today both empty tables exist before either export. Each export receives only its own `DataTable`, and the order of the two exports stays the same. The rows read afterwards should therefore still hold latitude 0.5 radians as about 28.647890 degrees, longitude -1 radian as about -57.295780, and an angle of 30.

`export` itself filters `tables.Values` on `ProcessElements` twice, once to create the tables and once to fill them. The two loops have to remain separate, because every table must be in the `DataSet` before any `Export` runs. The selection, however, can be made once and held in a list. Besides being shorter, this guarantees that the tables being filled are exactly the ones that were created.

The linked-model test has a local `add` function that takes a flat `object[]`, steps through it by two and casts every even entry to `string`. Its own comment has to warn that an odd count throws. I prefer an array of tuples that pair a column's resource id with its value. The row for model 12, for example, passes ten loose objects today and the loop visits indices 0, 2, 4, 6 and 8. With tuples it passes five pairs, and the same five cells receive the same values.

The difference shows when someone makes a mistake. If the call for the phase row lost its final 2, today's loop would set two cells and then fail at index 5 of a five-entry array. With pairs, a column without a value does not compile. The tuples need nothing beyond the language level that local functions and `out var` already require here, although the target framework must provide `ValueTuple`, which it probably does. A dictionary per row would also work, but it adds more punctuation for no gain.

The rule for clashing column names in `emptyTable` is the least readable expression of all. For each column, it walks the table again up to that column and asks whether an earlier one has the same name, ignoring case. What it means is "keep the first column of each name". Grouping by `Name` with `StringComparer.OrdinalIgnoreCase` and taking the first of each group says exactly that. For columns named `Area`, `Width` and `AREA`, both forms give `Area` and `Width`, in that order, because `GroupBy` yields groups in the order their keys first appear. I decided against testing `dataTable.Columns.Contains`, because its name comparison follows the table's culture rather than ordinal rules, and that could change which names count as clashing.

The column data type is written with its full namespace in the `Seats` assertion and throughout the map in `emptyTable`. The short name probably clashes with a type from another imported namespace, so simply dropping the qualifier is risky. An alias avoids the question, and I choose `ColumnDataType` rather than reusing `DataType`, so that it cannot be mistaken for another type of that name. With the shorter name the map fits one entry per line, with the same six pairs and the same fallback to `string`.

I leave the assertions alone, including the expressions that build expected unique ids from `ActiveDocumentId`. In the curtain panel test the active document changes halfway through, and reading the id directly in the assertion makes it plain which model is meant. Hiding it behind another method would save a few characters and make that harder to see.

This needs no new test, because the existing ones already exercise every shared step. The curtain panel test still offers both 400 and 401 and expects a single row. The linked-model test still runs with both 0.0 and 100.0. The `Seats` column must still be `INTEGER`. If a helper collected the wrong half of the elements or lost a cell, these assertions are where I would expect it to show.

@@ -18,6 +18,7 @@
 using Revit.SDK.Samples.RDBLink.CS;
 using RevitDBExport;
 using Xunit;
+using ColumnDataType = Revit.SDK.Samples.RDBLink.CS.DataType;
 
 namespace RevitDBExport.Tests
 {
@@ -39,7 +40,7 @@
             // The model is copied so that a test may rewrite it (the curtain panel test does)
             // without touching the file in Data.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Offices.rvt"), model);
-            _doc = new Application(Path.Combine(_folder, "journal.txt")).OpenDocumentFile(model);
+            _doc = openModel(model);
 
             // What TaskPlugin.Execute sets up before it builds the tables.
             APIObjectList.ActiveDocumentTitle = "Offices.rvt";
@@ -76,7 +77,7 @@
             // renamed.
             Assert.False(rooms.Any(c => c.Name.StartsWith("Cost")));
             // ...and so do the configured fields of tables that exist.
-            Assert.Equal(Revit.SDK.Samples.RDBLink.CS.DataType.INTEGER, rooms.Single(c => c.Name == "Seats").DataType);
+            Assert.Equal(ColumnDataType.INTEGER, rooms.Single(c => c.Name == "Seats").DataType);
             Assert.True(rooms.ContainsColumn("Finish"));
 
             // UniqueId is the exported model's id, a colon and the element id, so ":300" selects
@@ -146,21 +147,19 @@
             File.WriteAllText(model, File.ReadAllText(model).Replace("</Model>",
                 "<Element id=\"400\" class=\"FamilySymbol\" name=\"Glazed\" category=\"Curtain Wall Panels\" />" +
                 "<Element id=\"401\" class=\"FamilyInstance\" name=\"Glazed\" category=\"Curtain Wall Panels\" /></Model>"));
-            var doc = new Application(Path.Combine(_folder, "journal.txt")).OpenDocumentFile(model);
+            var doc = openModel(model);
             // The copy is reopened as a new Document and made active, so that the export reads the
             // added elements.
             APIObjectList.ActiveDocument = doc;
             // SYMBOL selects the table of types of the curtain wall panel category.
             var panelTypes = new TableInfoSet(doc)["TabN_OST_CurtainWallPanels_SYMBOL"];
-            var table = emptyTable(panelTypes);
             // Every element, type or not, is offered to a custom table.
-            foreach (var element in new FilteredElementCollector(doc).WhereElementIsElementType().ToElements()
-                .Concat(new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements()))
-            {
-                (panelTypes.ObjectList as ElementList).TryAppend(element);
-            }
-
-            panelTypes.ObjectList.Export(table);
+            foreach (var element in elementsOf(doc, true).Concat(elementsOf(doc, false)))
+            {
+                elementList(panelTypes).TryAppend(element);
+            }
+
+            var table = exportAlone(panelTypes);
 
             // Single shows that both elements were offered but only the type, 400, became a row.
             Assert.Equal(APIObjectList.ActiveDocumentId + ":400", table.Rows.Cast<DataRow>().Single()["UniqueId"]);
@@ -178,14 +177,15 @@
             // ColumnRes turns a resource id such as "TabN_RevitModels" into the table or column
             // name used in the DataSet.
             Func<string, string> c = APIObjectList.ColumnRes;
-            // Takes name and value pairs: even positions are resource ids, odd positions their
-            // values, so an odd count throws IndexOutOfRangeException.
-            DataRow add(string table, params object[] nameValues)
-            {
-                var row = data.Tables[c(table)].NewRow();
-                for (int i = 0; i < nameValues.Length; i += 2)
-                    row[c((string)nameValues[i])] = nameValues[i + 1];
-                data.Tables[c(table)].Rows.Add(row);
+            // Each cell pairs the resource id of a column with its value; cells not given stay
+            // DBNull.
+            DataRow add(string table, params (string Column, object Value)[] cells)
+            {
+                var target = data.Tables[c(table)];
+                var row = target.NewRow();
+                foreach (var (column, value) in cells)
+                    row[c(column)] = value;
+                target.Rows.Add(row);
                 return row;
             }
             // Moves the exported model east; the linked model below gets the same offset, so the
@@ -193,14 +193,27 @@
             data.Tables[c("TabN_RevitModels")].Rows[0][c("ColN_CST_Xcoord")] = eastWest;
             // Model 12 is linked at the same point, turned π/2. "Name" is set literally because it
             // is not a resource id.
-            add("TabN_RevitModels", "ColN_CST_Id", 12, "ColN_CST_Xcoord", eastWest, "ColN_CST_Ycoord", 0.0, "ColN_CST_Zcoord", 0.0, "ColN_CST_Angle", Math.PI / 2)["Name"] = "Site.rvt";
+            add("TabN_RevitModels",
+                ("ColN_CST_Id", 12),
+                ("ColN_CST_Xcoord", eastWest),
+                ("ColN_CST_Ycoord", 0.0),
+                ("ColN_CST_Zcoord", 0.0),
+                ("ColN_CST_Angle", Math.PI / 2))["Name"] = "Site.rvt";
             // Gives model 12 a phase row of its own, named like the rooms' phase.
-            add("TabN_OST_Phases_INSTANCE", "ColN_CST_ModelReferenceId", 12, "ColN_BP_PHASE_NAME", "New Construction", "ColN_BP_PHASE_SEQUENCE_NUMBER", 2);
+            add("TabN_OST_Phases_INSTANCE",
+                ("ColN_CST_ModelReferenceId", 12),
+                ("ColN_BP_PHASE_NAME", "New Construction"),
+                ("ColN_BP_PHASE_SEQUENCE_NUMBER", 2));
             // The instance of model 12 lies at (5, -15), outside room 101's outline of 20 by 10
             // seen in the TopoJSON test; a counterclockwise quarter turn takes it to (15, 5),
             // which lies inside.
-            add("TabN_CST_FamilyInstance", "ColN_CST_UniqueId", "12:900", "ColN_CST_ModelReferenceId", 12, "ColN_CST_PhaseCreatedSeq", 1,
-                "ColN_CST_Xcoord", 5.0, "ColN_CST_Ycoord", -15.0, "ColN_CST_Zcoord", 1.0);
+            add("TabN_CST_FamilyInstance",
+                ("ColN_CST_UniqueId", "12:900"),
+                ("ColN_CST_ModelReferenceId", 12),
+                ("ColN_CST_PhaseCreatedSeq", 1),
+                ("ColN_CST_Xcoord", 5.0),
+                ("ColN_CST_Ycoord", -15.0),
+                ("ColN_CST_Zcoord", 1.0));
             var associations = tables["TabN_CST_RoomAssociations"];
             ((SpatialAssociationsList)associations.ObjectList).ProcessExternalAssociations = true;
 
@@ -221,17 +234,15 @@
             // radians, and a project location.
             File.WriteAllText(model, "<Model version=\"2026\"><Element id=\"500\" class=\"SiteLocation\" name=\"Site\"><Parameter name=\"Latitude\" value=\"0.5\" />"
                 + "<Parameter name=\"Longitude\" value=\"-1\" /></Element><Element id=\"501\" class=\"ProjectLocation\" name=\"North\"><Parameter name=\"Angle\" value=\"30\" /></Element></Model>");
-            var doc = new Application(Path.Combine(_folder, "site.txt")).OpenDocumentFile(model);
+            var doc = openModel(model, "site.txt");
             // Table definitions come from the open model, but the rows come from elements of the
             // second document.
             var tables = new TableInfoSet(_doc);
-            var sites = emptyTable(tables["TabN_SiteLocations"]);
-            var locations = emptyTable(tables["TabN_ProjectLocations"]);
-            (tables["TabN_SiteLocations"].ObjectList as ElementList).Append(doc.GetElement(new ElementId(500L)));
-            (tables["TabN_ProjectLocations"].ObjectList as ElementList).Append(doc.GetElement(new ElementId(501L)));
-
-            tables["TabN_SiteLocations"].ObjectList.Export(sites);
-            tables["TabN_ProjectLocations"].ObjectList.Export(locations);
+            elementList(tables["TabN_SiteLocations"]).Append(doc.GetElement(new ElementId(500L)));
+            elementList(tables["TabN_ProjectLocations"]).Append(doc.GetElement(new ElementId(501L)));
+
+            var sites = exportAlone(tables["TabN_SiteLocations"]);
+            var locations = exportAlone(tables["TabN_ProjectLocations"]);
 
             // 0.5 rad is about 28.647890 degrees, and -1 rad about -57.295780; both are compared
             // to six decimal places.
@@ -240,6 +251,25 @@
             Assert.Equal(30.0, (double)locations.Rows[0]["Angle"], 6);
         }
 
+        // Opens a model file in an Application of its own, whose journal goes into the test's folder.
+        private Document openModel(string model, string journal = "journal.txt")
+        {
+            return new Application(Path.Combine(_folder, journal)).OpenDocumentFile(model);
+        }
+
+        // Either the types or the instances of a document.
+        private static IEnumerable<Element> elementsOf(Document doc, bool isType)
+        {
+            var collector = new FilteredElementCollector(doc);
+            return isType ? collector.WhereElementIsElementType().ToElements() : collector.WhereElementIsNotElementType().ToElements();
+        }
+
+        // The object list of a table that is known to be filled with elements.
+        private static ElementList elementList(TableInfo table)
+        {
+            return (ElementList)table.ObjectList;
+        }
+
         // TaskPlugin's categorizing: each element goes to the tables of its category and class, and is offered to
         // every custom table.
         private void categorize(TableInfoSet tables)
@@ -247,15 +277,13 @@
             // Types are sorted before instances, as the task does.
             foreach (var isType in new[] { true, false })
             {
-                var collector = new FilteredElementCollector(_doc);
-                var elements = isType ? collector.WhereElementIsElementType().ToElements() : collector.WhereElementIsNotElementType().ToElements();
-                foreach (var element in elements)
+                foreach (var element in elementsOf(_doc, isType))
                 {
                     // Candidate table ids are derived from the element's category and class; only
                     // tables that exist receive it, and Append adds it without a check.
                     foreach (var id in ElementList.GenerateResourceIdsForTableName(element, ElementList.GetCategoryId(element), isType).Where(tables.ContainsKey))
                     {
-                        (tables[id].ObjectList as ElementList).Append(element);
+                        elementList(tables[id]).Append(element);
                     }
                     // Custom tables decide for themselves through TryAppend; a custom table whose
                     // list is not an ElementList is skipped.
@@ -273,31 +301,44 @@
             categorize(tables);
             var data = new DataSet();
             // Only tables marked ProcessElements are created and filled.
-            foreach (var table in tables.Values.Where(t => t.ProcessElements))
+            var exported = tables.Values.Where(t => t.ProcessElements).ToList();
+            foreach (var table in exported)
             {
                 data.Tables.Add(emptyTable(table));
             }
             // Filling starts only after every table has been added, so each table is already in
             // the DataSet while any Export runs.
-            foreach (var table in tables.Values.Where(t => t.ProcessElements))
+            foreach (var table in exported)
             {
                 table.ObjectList.Export(data.Tables[table.Name]);
             }
             return data;
         }
 
+        // Exports the object list of a single table, as the test has filled it, into an empty table.
+        private static DataTable exportAlone(TableInfo table)
+        {
+            var dataTable = emptyTable(table);
+            table.ObjectList.Export(dataTable);
+            return dataTable;
+        }
+
         private static DataTable emptyTable(TableInfo table)
         {
             // Any data type not in this map, text for example, becomes a string column.
-            var types = new Dictionary<Revit.SDK.Samples.RDBLink.CS.DataType, Type>
-            {
-                { Revit.SDK.Samples.RDBLink.CS.DataType.INTEGER, typeof(int) }, { Revit.SDK.Samples.RDBLink.CS.DataType.BIGINTEGER, typeof(long) },
-                { Revit.SDK.Samples.RDBLink.CS.DataType.ELEMENTID, typeof(long) }, { Revit.SDK.Samples.RDBLink.CS.DataType.DOUBLE, typeof(double) },
-                { Revit.SDK.Samples.RDBLink.CS.DataType.BOOLEAN, typeof(bool) }, { Revit.SDK.Samples.RDBLink.CS.DataType.DATETIME, typeof(DateTime) },
+            var types = new Dictionary<ColumnDataType, Type>
+            {
+                { ColumnDataType.INTEGER, typeof(int) },
+                { ColumnDataType.BIGINTEGER, typeof(long) },
+                { ColumnDataType.ELEMENTID, typeof(long) },
+                { ColumnDataType.DOUBLE, typeof(double) },
+                { ColumnDataType.BOOLEAN, typeof(bool) },
+                { ColumnDataType.DATETIME, typeof(DateTime) },
             };
             var dataTable = new DataTable(table.Name);
-            // Names that clash are created once, as DatabaseManager does.
-            foreach (var column in table.Where(c => !table.TakeWhile(o => o != c).Any(o => string.Equals(o.Name, c.Name, StringComparison.OrdinalIgnoreCase))))
+            // Names that clash are created once, as DatabaseManager does: the first column of each
+            // name is kept, whatever its case.
+            foreach (var column in table.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
             {
                 dataTable.Columns.Add(column.Name, types.TryGetValue(column.DataType, out var type) ? type : typeof(string));
             }
